`schema wire` can only print the generated code or overwrite the file at `--out`, so a build has no direct way to notice that a committed file has fallen behind the environment's schema. Add a `--check` option that leaves the disk untouched and says whether the file at `--out` still matches. It should exit 0 on a match and 1 when the file differs or is missing, name the first differing line, and ignore CRLF versus LF. JSON mode should report the same result. `--check` without `--out` should be refused. Runs without `--check` must behave as before.

The command has two outcomes today. Without `--out` it writes the code to stdout and returns `ExitCodes.Success`. With `--out` it goes straight to `File.WriteAllTextAsync`, and the comment there says plainly that an existing file is overwritten without a prompt. Neither path ever looks at what is already on disk, so the command cannot tell anyone whether the file they had was still right.

That matters because of what the command is for. The class comment says a new Entity automatically appears in the next generated file, which is only true once somebody runs the command again. Between a schema change and that next run, a client compiles happily against old message contracts. The natural guard is a build step that fails when the file is behind. At present that step has to generate into a second file and compare the two itself, or overwrite the working copy and ask version control what moved.

I want the guard inside the command, as a `--check` flag beside `--out`. The path keeps its meaning as the place where the generated file lives, and the flag only changes what happens to it. I considered comparing automatically on every `--out` run and skipping the write when nothing changed, but that would alter what existing scripts get and would still return success for a stale file. A separate subcommand would have to repeat the language, namespace and environment options, and those must agree with the ones used for writing or the comparison is meaningless.

The branch belongs just before the write, after the code has been generated and after the stdout case has returned. At that point the `file` string is exactly what would be written, so the check compares against the real output and not against a second rendering of it. Because the method returns from there, `WriteAllTextAsync` is never reached under `--check`, which is the property I care about most. Without the flag, control falls through to the same write as now.

`--check` without `--out` has nothing to compare with. Left alone, it would print the code and return success, which in a build looks like a pass. I refuse it in `Validate`, where the language and namespace are already judged, with the message that `--check` needs `--out`. The new test sits between those two and fires only when the flag is set, so the argument combinations accepted today are still accepted.

The comparison should not be a plain string equality. Version control may check a file out with CRLF where the generator probably emits LF, and a check that fails on one developer's machine for that reason would soon be switched off. I turn CRLF into LF on both sides and compare line by line. Take a file holding `a`, `b` and a final newline, stored with CRLF, against the same text generated with LF. Today the run overwrites it and returns success. With `--check` it is left alone, counts as current and gives exit code 0.

Comparing by line also gives something useful to print. If the disk holds `a` and `b` with a final newline and the generator now yields `a`, `b` and `c` with one, the split arrays first disagree at the third element, so the report names line 3 and the exit code is 1. When the lines of one text are merely the first lines of the other, no shared line differs. A file holding just `a` against `a` plus a newline therefore reports line 2, one past the shared part. A lost final newline still counts as a difference, since the file is not what the command would write.

A missing file deserves its own answer. Letting the read throw would turn an ordinary situation, a client that has never generated its file, into an error about input and output. I test for existence first and report the status as missing, with exit code 1. Other read failures, such as a lack of permission, still propagate as exceptions, just as failures of the write do now.

For the failing exit code I use a named constant of 1 in this class. The visible convention here is `ExitCodes.Success` for everything that works, and a build needs only a non-zero value for the rest. It still has to be checked whether `ExitCodes` already gives 1 a meaning. An overlap with a general failure would be tolerable, because both should stop a build, and the printed status tells them apart.

JSON mode needs the same answer in a form scripts can read, so the check writes its own object with the file, language, environment, a status of `current`, `outdated` or `missing`, and the first differing line. The exit code is the same in both modes. The warning about fields without a wire id stays with the writing run. It says nothing about whether the file is current, so I leave it out of the check and say so in the class comment.

One dependency remains to be confirmed: the generator must give identical text for an identical schema. If it stamps a date into its header, every check would fail, though that seems unlikely for a file meant to be kept in source control. Tests should pin down that a matching file, with either line ending, gives 0, that a changed line and a missing file give 1, and that the file's bytes are unchanged after a failing check. They should also cover the refusal without `--out`, and an ordinary `--out` run that still overwrites a stale file.

@@ -17,6 +17,10 @@
 /// generated file.
 ///
 /// Fields without a wire id yet are listed in a warning; they travel by name.
+///
+/// With <c>--check</c> nothing is written: the file at <c>--out</c> is compared with the code
+/// the schema yields now, so a build can fail on an outdated file. That run reports only the
+/// result of the comparison, without the warning about wire ids.
 /// </summary>
 public sealed class SchemaWireCommand : PlatformCommand<SchemaWireCommand.Settings>
 {
@@ -29,6 +33,10 @@
         [CommandOption("--out <PATH>")]
         [Description("File to write. Without it the code is printed to stdout.")]
         public string? Out { get; init; }
+
+        [CommandOption("--check")]
+        [Description("Write nothing; exit with 1 if the file at --out is missing or differs from the generated code.")]
+        public bool Check { get; init; }
 
         [CommandOption("--namespace <NAMESPACE>")]
         [Description("Namespace of the generated code. Dots separate C++ namespaces. Default: VelbeTec.Generated.")]
@@ -44,6 +52,10 @@
             // there before --lang accepts it.
             if (!WireCodeGenerator.Languages.Contains(Lang))
                 return ValidationResult.Error("--lang must be " + string.Join(" or ", WireCodeGenerator.Languages));
+            // Without a file there is nothing to compare, and printing the code instead would look
+            // like a passed check.
+            if (Check && Out is null)
+                return ValidationResult.Error("--check needs --out");
             // Each dot-separated segment must be non-blank, so "a..b", ".a" or "a." fail here and
             // never reach the generator as an empty namespace segment.
             if (string.IsNullOrWhiteSpace(Namespace) ||
@@ -52,6 +64,9 @@
             return ValidationResult.Success();
         }
     }
+
+    // Returned by --check when the file is missing or differs, so a build step stops on it.
+    private const int OutdatedExitCode = 1;
 
     protected override async Task<int> RunAsync(CommandContext context, Settings settings, CancellationToken ct)
     {
@@ -74,6 +89,10 @@
             Console.Out.Write(file);
             return ExitCodes.Success;
         }
+
+        // --check returns before the write below, so the file on disk is never touched.
+        if (settings.Check)
+            return await CheckAsync(settings.Out, file, settings.Lang, env, ct);
 
         // An existing file at --out is overwritten without a prompt.
         await File.WriteAllTextAsync(settings.Out, file, ct);
@@ -108,4 +127,52 @@
 
         return ExitCodes.Success;
     }
+
+    /// <summary>
+    /// Compares the generated code with the file at <paramref name="path"/> and reports the
+    /// result. Writes nothing to disk; a missing file fails the check like a differing one.
+    /// </summary>
+    private async Task<int> CheckAsync(string path, string generated, string lang, string env, CancellationToken ct)
+    {
+        var missing = !File.Exists(path);
+        int? line = missing ? null : FirstDifferentLine(await File.ReadAllTextAsync(path, ct), generated);
+        var status = missing ? "missing" : line is null ? "current" : "outdated";
+        var exitCode = status == "current" ? ExitCodes.Success : OutdatedExitCode;
+
+        if (JsonMode)
+        {
+            CliOutput.WriteJson(new { file = path, lang, env, status, firstDifferentLine = line });
+            return exitCode;
+        }
+
+        var target = $"[bold]{Markup.Escape(path)}[/] ({Markup.Escape(lang)})";
+        var source = $"[dim]{Markup.Escape(env)}[/]";
+        CliOutput.MarkupLine(status switch
+        {
+            "missing" => $"[red]✗[/] {target} does not exist; run again without --check to write it.",
+            "outdated" => $"[red]✗[/] {target} does not match {source}, first at line {line}; " +
+                          "run again without --check to update it.",
+            _ => $"[green]✓[/] {target} matches {source}.",
+        });
+        return exitCode;
+    }
+
+    /// <summary>
+    /// One-based number of the first line that differs, or null when the texts match. CRLF and
+    /// LF count as equal, because version control may convert them on checkout.
+    /// </summary>
+    private static int? FirstDifferentLine(string existing, string generated)
+    {
+        var left = existing.Replace("\r\n", "\n").Split('\n');
+        var right = generated.Replace("\r\n", "\n").Split('\n');
+        var shared = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            if (left[i] != right[i])
+                return i + 1;
+        }
+
+        // One text is a prefix of the other: the first extra line is the difference.
+        return left.Length == right.Length ? null : shared + 1;
+    }
 }
